The check for whether a connected session is still warming up answers in two parts: a yes/no result and a separate remaining time. When the answer is no, that time is a meaningless zero, and a comment has to explain why it is set. Make the check give one answer that cannot be misread. When the registration retry is scheduled, and with what delay, must stay exactly the same.

The snapshot handling asks IsConnectedButWarmingUp a single question: is there warmup left to wait for, and how much? The answer comes back split between a bool and an out TimeSpan. The method joins three conditions with &&, and only the last one, the readiness call, writes the out value. A disconnected snapshot stops before that call, so the method first sets remaining to TimeSpan.Zero to satisfy definite assignment, and a comment explains that line. The zero carries no information, yet it looks like a real duration, and nothing but the bool tells the reader to ignore it.

A nullable TimeSpan fits the question better: null means there is nothing to wait for, and a value is the wait. I turn the condition around into an early return of null, covering not connected, a lifecycle state other than Connected, or warmup already complete. After that return all three operands have been evaluated as false, so the readiness call has certainly run and its out variable is assigned. The artificial zero and its comment can both go. The caller then matches on TimeSpan and gets a plain, non-nullable value, which is what ScheduleRegistrationRetry takes. I considered keeping the bool and just moving the assignment, but that leaves two results that must be read together. A small result type would be more machinery than one optional duration needs.

Take a connected snapshot in the Connected state whose readiness call reports incomplete with 2.35 seconds left. Today the helper returns true with remaining at 2.35 seconds, and that duration is passed to the retry. With the new form it returns 2.35 seconds, the pattern matches, and the same duration is passed on. Now take a snapshot whose IsConnected is false. Today the result is false with a zero nobody should read; afterwards it is null, the pattern fails, and control moves past the block just as before.

The case that needs care is an incomplete warmup reported with zero time left. Today that yields true and a zero delay, so the retry is still scheduled. The new helper must therefore return TimeSpan.Zero there, not null, and the caller must test for presence rather than for a positive duration. A comparison against zero would quietly change this path, so I put a short comment at the return. The order of the checks also stays: connection first, lifecycle state second, readiness last, so readiness is still not consulted for a disconnected snapshot.

The helper is private and static, so the service registration, which resolves this class by type and adds it as a hosted service, is unaffected. Tests are best aimed at the behaviour around it: a warming snapshot schedules a retry and returns without reconciling, while disconnected, non-Connected and fully warmed snapshots do not take that branch. Whether the readiness check can really report incomplete with zero left still has to be checked, but it is worth pinning down if a snapshot can be built that way.

@@ -141,7 +141,7 @@
     {
         // While native warmup is still running, the snapshot only schedules a later retry and
         // takes no lock.
-        if (IsConnectedButWarmingUp(snapshot, out var warmupRemaining))
+        if (GetPendingWarmup(snapshot) is TimeSpan warmupRemaining)
         {
             ScheduleRegistrationRetry(warmupRemaining);
             return;
@@ -237,16 +237,22 @@
         return true;
     }
 
-    private static bool IsConnectedButWarmingUp(
-        EmbeddedConnectionSnapshot snapshot,
-        out TimeSpan remaining)
-    {
-        remaining = TimeSpan.Zero;
-        // remaining is zeroed first because short-circuiting may skip the readiness call that
-        // would set it.
-        return snapshot.IsConnected &&
-               snapshot.LifecycleState == EmbeddedConnectionLifecycleState.Connected &&
-               !EmbeddedSessionReadiness.IsNativeSessionWarmupComplete(snapshot, out remaining);
+    /// <summary>
+    /// Returns the warmup time left on a connected session, or null when there is no warmup to
+    /// wait for.
+    /// </summary>
+    private static TimeSpan? GetPendingWarmup(EmbeddedConnectionSnapshot snapshot)
+    {
+        if (!snapshot.IsConnected ||
+            snapshot.LifecycleState != EmbeddedConnectionLifecycleState.Connected ||
+            EmbeddedSessionReadiness.IsNativeSessionWarmupComplete(snapshot, out var remaining))
+        {
+            return null;
+        }
+
+        // An incomplete warmup with zero time left is still pending, so zero is returned as a
+        // value and not as null.
+        return remaining;
     }
 
     private void ScheduleRegistrationRetry(TimeSpan delay)
